When a model is exported to IFC, the save dialog opens with an empty file name, so the user has to type a name by hand every time, although the command already knows which product it exports. The dialog should open with a usable `.ifc` file name based on the product's name. The user must still be able to change it, and a product without a readable name must not block the export.

`TryGetFileName` creates a `SaveFileDialog`, sets only its `Filter` and shows it. `FileName` is never assigned before the dialog opens, so the name box starts empty. The method also has no parameter that says what is being exported, so it could not suggest anything as it stands. By this point the export data already exists, and cancelling discards it, which makes a pause to think up a name an awkward last step.

The command holds `exportTargetProductId`, and `_productDataCache` is keyed by product id, so I pass the id into `TryGetFileName` and read the product name from the cache. Another source would be the exported `IfcProjectDataTransferObject`, but I would have to rely on whatever naming it carries, while the cache gives the product name directly. Changing the `out` parameter or the return value is unnecessary: the path still comes from the dialog once the user confirms. I keep the name building in a small helper, `GetSuggestedFileName`, so that the dialog method stays short.

A product name is free text and probably may contain characters that a file name cannot. I split the name on `Path.GetInvalidFileNameChars()` and join the parts with an underscore, so each forbidden character becomes one underscore. On Windows, a product called `House A/B` gives an empty name box today and `House A_B.ifc` afterwards. Replacing the slash matters for more than looks, because otherwise the dialog could take the part before it as a folder.

I append `.ifc` explicitly instead of leaving it to the dialog's filter. A name such as `Tower 2.1` already looks as if it had an extension, and the dialog might then leave it alone. With the explicit suffix the suggestion is `Tower 2.1.ifc`. If the cache entry is missing, if it holds no product data, or if the name is blank after trimming, the helper returns an empty string. The dialog then opens with an empty name box, exactly as it does now, and the export carries on. I raise no notification in that case, because a missing suggestion is no failure. I do not shorten long names, since product names are probably well below path limits and the user can edit the text anyway.

The call site needs the extra argument, and `System.IO` has to be imported for `Path`. The confirm and cancel handling stays the same, including the rule that a null dialog result counts as a cancel. A test should pin down the suggested name for a plain name, for one with a forbidden character and for one with a dot in it, as well as the empty suggestion for a product that is missing from the cache. It should also check that the path passed on is the one the user confirms, not the suggestion.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -167,7 +168,7 @@
 
         // The file is chosen only after the export data exists. Cancelling here discards that data
         // without any notification.
-        if (!TryGetFileName(out var fileName))
+        if (!TryGetFileName(exportTargetProductId, out var fileName))
         {
             return;
         }
@@ -372,13 +373,34 @@
     }
 
     /// <summary>
+    /// Builds the file name offered in the save dialog from the product name. For example, a
+    /// product "House A/B" gives "House A_B.ifc". Returns an empty string when no name is available.
+    /// </summary>
+    private string GetSuggestedFileName(ProductId productId)
+    {
+        if (!_productDataCache.TryGetCacheEntry(productId.AsUntyped(), out var productDataCacheEntry)
+            || !productDataCacheEntry.TryGetData(out IProductData? productData))
+        {
+            return string.Empty;
+        }
+
+        // Each character that is not allowed in a file name becomes one underscore.
+        var validName = string.Join("_", productData.ProductName.Name.Split(Path.GetInvalidFileNameChars())).Trim();
+        // The extension is added here because a name with a dot, such as "Tower 2.1", already looks
+        // as if it had one.
+        return validName.Length == 0 ? string.Empty : validName + ".ifc";
+    }
+
+    /// <summary>
+    /// The dialog opens with a name suggested from the exported product, which the user can change.
     /// A null dialog result counts as a cancel, just like a false one. The dialog is disposed on
     /// both paths.
     /// </summary>
-    private bool TryGetFileName([MaybeNullWhen(false)] out string fileName)
+    private bool TryGetFileName(ProductId productId, [MaybeNullWhen(false)] out string fileName)
     {
         using var dialog = new SaveFileDialog();
         dialog.Filter = IfcFileDialogFilter;
+        dialog.FileName = GetSuggestedFileName(productId);
         var dialogResult = _modalWindowService.ShowDialogOnOwner(dialog) ?? false;
         if (dialogResult)
         {
